Several handlers can be attached to the navigation provider's Navigate event, but when one of them throws, the handlers attached after it never run. The log gives no hint that they were skipped. Independent subscribers should not have to depend on each other's health. Please add an opt-in setting, editable in the designer and off by default, that makes the remaining handlers run anyway. Each failure should then get its own log entry, saying which handler failed. Nothing may escape to the caller. With the setting off, execution and log text stay as today. The event's designer description should mention the choice.

Execute wraps the selected submenu item in a NavigationEventArgs and then calls the m_navigate delegate once, inside a try. That single call covers every handler attached to Navigate, because the field is a multicast delegate. The catch beneath it formats a message with DisplayName and sends it to the log, so nothing a handler throws reaches whoever invoked the command.

The gap comes from how a multicast call behaves. The runtime walks the handlers in the order they were attached and abandons the walk at the first exception. By the time the catch sees the exception, the rest of the list is lost. The log entry names the provider, but it says neither which handler failed nor that others were skipped.

Take a provider whose display name is Jump, with three handlers, where the second throws an InvalidOperationException. Today the first runs, the second throws, the third never starts, and the log receives "Exception occured when executing Jump navigation provider". With the new setting on, the first and third both run, and the one entry reads "Exception occured when executing Jump navigation provider (Navigate handler 2 of 3)". With it off, the outcome is exactly the present one.

If instead the first and third handlers throw, today's code records only the first failure, and the second handler, which is perfectly healthy, never gets its turn. With the setting on, the second handler runs and the log gets two entries, marked 1 of 3 and 3 of 3. This is where the position earns its place: without it, the two messages would be identical, and only the attached exceptions could tell them apart.

I make this a choice and not simply the new behaviour. Stopping at the first failure may be something a component user relies on: a later handler might select text in a document that an earlier one was supposed to open, and running it after the earlier one failed would act on the wrong document. Only the person wiring the handlers knows whether they are independent. So ContinueAfterHandlerFailure is a plain boolean property that starts as false.

Since this is a toolbox component, the property has to behave well in the designer. It sits in the Navigation category next to the event it governs and carries a description. It is also marked with a DefaultValue of false, so the designer has no reason to write an assignment into the code of forms and plug-ins that leave it alone. The Navigate description gains a sentence on handler order that points to the setting, because someone attaching a second handler looks there first.

For the walk itself I use GetInvocationList on the delegate and call each entry inside its own try. The alternative the code suggests is to keep a separate list of handlers alongside the field, but that would duplicate what the delegate already holds and would need its own locking next to the synchronized accessors. The invocation list is an array taken at the start of the run, so a handler that detaches itself or attaches another while running does not disturb the loop. A plain delegate call has the same property, since delegates are immutable.

Execute keeps its outer try in both modes. The event arguments are built there, and a failure while reading the selected submenu item must still be logged and not thrown. In that case no handler runs whatever the setting says, which is right, because there is nothing to hand them. The message for that failure keeps the existing wording without a handler position, as no handler is to blame. I leave a comment in the catch saying which failures still arrive there, since with the setting on a handler's own exception no longer does.

All handlers in one run receive the same NavigationEventArgs instance, as they do in a multicast call. I keep that deliberately. Building a fresh one for each handler would read the selected submenu item again every time, and would break any handlers that pass something along through the arguments. The cost is that a handler that fails halfway may leave the arguments in a state the next one does not expect, which is one more reason the behaviour has to be asked for.

Existing users are not affected. The navigation plug-in creates its provider with a container and attaches an anonymous handler to Navigate, and it never touches the new property, so it stays on the direct call. The package registers the component in the toolbox by its type name, which does not change. For a provider with a single handler, turning the setting on changes only the log text, which then ends in "(Navigate handler 1 of 1)".

The hidden Apply event also keeps its handlers in a delegate field, but I leave it out of this. The setting's description speaks only of Navigate, and Execute calls only m_navigate, so extending the promise to Apply would claim something this class does not do. The summary at the top of the file does need to grow, because it describes how handler failures are treated and that now has two variants.

A test should attach three handlers that record their calls, make the middle one throw, and check both modes: two calls begun and the third missing with the setting off, all three begun with it on, and no exception out of Execute either way. A second case should make the first and third throw and expect two log entries with positions 1 and 3, provided the log can be observed from a test, which still has to be checked. I would also pin down that a new provider reports false, that the handlers receive the same arguments instance, and that a handler detaching itself during the run does not cause the one after it to be skipped.

@@ -3,6 +3,8 @@
  * attached to Navigate are kept in a delegate field. When Execute is invoked, it wraps the
  * currently selected submenu item in a NavigationEventArgs and calls those handlers. Failures
  * inside handlers are logged with the provider's display name instead of escaping to the caller.
+ * By default the first failing handler ends the run. With ContinueAfterHandlerFailure set, the
+ * handlers after it are still called and each failure is logged on its own.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 		private System.ComponentModel.Container components = null;
         private NavigationEventHandler m_navigate;
         private NavigationEventHandler m_apply;
+        private bool m_continueAfterHandlerFailure = false;
 
 		public NavigationProvider()
 		{
@@ -56,6 +59,25 @@
 		protected internal override string ExtensionCategory { get { return "Navigation"; } }
 		#endregion
 
+		#region Public Properties
+		// Off by default: a later handler may depend on what an earlier one was meant to do, and only
+		// the user of the component knows whether the attached handlers are independent.
+		[Category("Navigation")]
+		[DefaultValue(false)]
+		[Description("Determines whether the remaining Navigate handlers are still called after one of them throws an exception. When false, the first exception ends the navigation. Exceptions are logged in both cases.")]
+		public bool ContinueAfterHandlerFailure
+		{
+			get
+			{
+				return m_continueAfterHandlerFailure;
+			}
+			set
+			{
+				m_continueAfterHandlerFailure = value;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		public override void Execute() 
 		{ 
@@ -68,10 +90,19 @@
                     // Built inside the try so that an exception from reading the selected submenu
                     // item is logged too.
                     NavigationEventArgs e = new NavigationEventArgs(this.GetSelectedSubMenuItem());
-					m_navigate(this, e);
+					if (m_continueAfterHandlerFailure)
+					{
+						InvokeEachNavigateHandler(e);
+					}
+					else
+					{
+						m_navigate(this, e);
+					}
 				}
 				catch(Exception exception)
 				{
+					// Handler exceptions arrive here only when ContinueAfterHandlerFailure is off. A
+					// failure to build the event arguments arrives here in both modes.
 					string text = string.Format("Exception occured when executing {0} navigation provider", DisplayName);
 					DevExpress.SolriNex.Diagnostics.General.Log.SendException(text, exception);
 				}
@@ -81,7 +112,7 @@
 
 		#region Events
 		[Category("Navigation")]
-		[Description("Occurs when this NavigationProviderBase is invoked. Handle this event to move the caret, activate a document, change the selection, change the view, or otherwise adjust perspective on the code.")]
+		[Description("Occurs when this NavigationProviderBase is invoked. Handle this event to move the caret, activate a document, change the selection, change the view, or otherwise adjust perspective on the code. Handlers are called in the order they were attached; ContinueAfterHandlerFailure determines whether an exception in one of them stops the rest.")]
         public event NavigationEventHandler Navigate
 		{
 			// Synchronized accessors lock on the instance, so concurrent subscribes and
@@ -115,5 +146,28 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private void InvokeEachNavigateHandler(NavigationEventArgs e)
+		{
+			// The invocation list is a snapshot, so a handler that subscribes or unsubscribes while
+			// it runs does not disturb this run, just as with a plain call of the delegate.
+			Delegate[] handlers = m_navigate.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				NavigationEventHandler handler = (NavigationEventHandler)handlers[i];
+				try
+				{
+					handler(this, e);
+				}
+				catch(Exception exception)
+				{
+					// Several handlers can fail in one run, so the position tells the entries apart.
+					string text = string.Format("Exception occured when executing {0} navigation provider (Navigate handler {1} of {2})", DisplayName, i + 1, handlers.Length);
+					DevExpress.SolriNex.Diagnostics.General.Log.SendException(text, exception);
+				}
+			}
+		}
+		#endregion
+
 	}
 }
